PcrAioMac_XF_CX takes a buffer and, separately, the number of bytes the native side should send from it. Nothing checks that the two agree. A count larger than the array, or a negative one, makes the native code read past the end of the array. The device then gets bytes the caller never supplied, or the process crashes. Such calls should fail with a clear argument error before reaching the device.

Today PcrAioMac_XF_CX is a bare cdecl extern. The byte array is pinned and reaches the native side as a pointer to its first element. m_Actual_len travels beside it as an int, and the native code uses it as the byte count. Nothing on the managed side relates that count to the array, so the array's length never crosses the boundary. PcrAioMac_DQ_CX, XF_JZ and DQ_JZ pass no length at all, and there the native side alone decides. XF_CX is the one call where the caller states a count, so a wrong count is the caller's mistake, and only the managed side can catch it.

Take a 16-byte array. With m_Actual_len = 16 the call sends the whole buffer, today and afterwards. With m_Actual_len = 32 the native side reads 32 bytes starting at a 16-byte pinned block. The last 16 bytes are whatever follows in the managed heap, and they are written to the device as if they were data. With m_Actual_len = -1 the native side probably treats the value as a huge unsigned count. Under the new code both of these throw ArgumentOutOfRangeException naming m_Actual_len, and no native call happens.

The check needs managed code between caller and export. The file already shows how to do that without touching the export name: PCRFZB_XF_CS uses EntryPoint to bind a differently named managed method to a native symbol. So I keep the extern, make it private under a new managed name, and point its EntryPoint at "PcrAioMac_XF_CX". The public PcrAioMac_XF_CX becomes an ordinary static method with the same parameter list. Existing calls still compile and reach the same export.

I also considered two alternatives. One drops m_Actual_len and always sends m_Mem2.Length. That changes the public signature and removes the ability to send only a prefix of a larger reusable buffer. The other silently clamps the count to the array length. That still sends a different amount than the caller asked for, and the error stays hidden. Throwing is the honest outcome.

A null array with a count of 0 may be something callers pass today to mean "nothing". I treat null as an array of length 0, so null with 0 still goes through unchanged, while null with any positive count throws. A count of exactly the array length stays valid; the bound is inclusive. The doc comment currently says only that the native side gets an explicit byte count. It needs to say that the count is now checked. A test should cover four cases, all with a 16-byte array except the null one: 16 and 0 reach the native call, 17 and -1 throw ArgumentOutOfRangeException, and null with 0 does not throw. The throwing cases can run without the native DLL, because the check fires before the P/Invoke is resolved.

@@ -590,10 +590,30 @@
 
             /// <summary>
             /// Unlike PcrAioMac_DQ_CX, this takes m_Actual_len beside the buffer, giving the native
-            /// side an explicit byte count.
-            /// </summary>
-            [DllImport("MAgreement_232.dll", CallingConvention = CallingConvention.Cdecl)]
-            public static extern int PcrAioMac_XF_CX(Work_TD m_TD1_5, byte[] m_Mem2, int m_Actual_len);
+            /// side an explicit byte count. The count is checked against m_Mem2 before the native
+            /// call: a negative count, or one larger than the array (a null array counts as empty),
+            /// throws ArgumentOutOfRangeException instead of letting the native side read past the
+            /// end of the array.
+            /// </summary>
+            public static int PcrAioMac_XF_CX(Work_TD m_TD1_5, byte[] m_Mem2, int m_Actual_len)
+            {
+                int m_Available = m_Mem2 == null ? 0 : m_Mem2.Length;
+
+                if (m_Actual_len < 0 || m_Actual_len > m_Available)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(m_Actual_len), m_Actual_len,
+                        "m_Actual_len must lie between 0 and the length of m_Mem2.");
+                }
+
+                return PcrAioMac_XF_CX_Native(m_TD1_5, m_Mem2, m_Actual_len);
+            }
+
+            /// <summary>
+            /// EntryPoint keeps this bound to the PcrAioMac_XF_CX export; call it only through the
+            /// checked PcrAioMac_XF_CX above.
+            /// </summary>
+            [DllImport("MAgreement_232.dll", EntryPoint = "PcrAioMac_XF_CX", CallingConvention = CallingConvention.Cdecl)]
+            private static extern int PcrAioMac_XF_CX_Native(Work_TD m_TD1_5, byte[] m_Mem2, int m_Actual_len);
 
             [DllImport("MAgreement_232.dll", CallingConvention = CallingConvention.Cdecl)]
             public static extern int PcrAioMac_DQ_CX(Work_TD m_TD1_5, byte[] m_Mem2);
